The command setup of the edit-many window is hard to follow. It builds and registers save, document navigation and close in one long run, and it reaches the same display info and view model under different names from one command to the next. Make it clear at a glance which commands the window offers and in what order, with no change in what any command does.

AddAllCommands does two jobs at once. It decides which commands the window has, and it spells out how each one is built. The save command alone takes a long list of selectors over EditManyData, so the closing call to AddCommandCloseWindow sits far from the top, and the order save, navigate, close only emerges after reading everything in between.

The naming adds to this. The method starts by copying DocumentDisplayInfo into di and SCViewModel into vm, and the save command uses those copies. The navigation command then goes back to DocumentDisplayInfo directly. In the save call, vm is first the local and then, within the same argument list, the parameter of every lambda, which hides that local. It compiles where the language version permits such shadowing, but a reader has to check that vm => vm.EditManyData.Documents does not capture the outer variable. The copies give nothing in return: each is used for one command only, and DocumentDisplayInfo is already filled once in the constructor.

I let AddAllCommands list the three steps and give save and navigation a private method each, which use DocumentDisplayInfo and SCViewModel directly. Close remains a single call in the list, because a wrapper around one line would only add a hop. I also considered shortening the repeated EditManyData prefix by passing that object in place of the view model. I reject that: the selectors are written against the view model, and CreateCmd_UpdateMany probably depends on receiving it, perhaps to observe changes along the path. The selectors therefore stay exactly as they are. The comment in the constructor says AddAllCommands reuses the display info, which would no longer be accurate, so it has to speak of the methods that add the commands.

Take a window where one person id, say 7, has been added. Under the present lines, save is created with the local vm, which is SCViewModel, and the selector for Persons.TargetEntityIdsAdded reads that id from its EditManyData. Under the new lines SCViewModel is passed itself, so the same selector reads the same 7. Likewise, Ctrl+S, if that is what StandardKeyGestures.Save stands for, still leads to the command registered as CMD_SAVE, with the same icon.

Order is the one thing that could slip, since toolbars or cancel handling may depend on the sequence of registration. The list keeps save first, then CMD_NAV_DOCS_EDIT with its menu reference, then close with useAsCancel set to true. A test should pin that sequence, and check that save receives the window's own view model and that close still acts as cancel. Both new methods are private to the command provider, so nothing outside it has to change.

@@ -90,19 +90,28 @@
 			public CommandProvider(DocumentEditManyWindowViewModel viewModel)
 				: base(viewModel, null)
 			{
-				// Display info is fetched once here and reused by AddAllCommands.
+				// Display info is fetched once here and reused by the methods that add the commands.
 				DocumentDisplayInfo = UIDataDatabase.GetEntityDisplayInfo<IDocumentDisplayInfo>();
 			}
 
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
-				IDocumentDisplayInfo di = DocumentDisplayInfo;
-				DocumentEditManyWindowViewModel vm = SCViewModel;
+				AddSaveManyCommand();
+				AddNavEditDocumentsCommand();
 
+				// The close command also serves as cancel for the window.
+				AddCommandCloseWindow(useAsCancel: true);
+			}
+
+			/// <summary>
+			/// Adds the command that applies the collected changes to all chosen documents.
+			/// </summary>
+			private void AddSaveManyCommand()
+			{
 				// Each pair of selectors reads the added and removed target ids for one relation
 				// from EditManyData. It is followed by the selected DocumentKindID, and the final
 				// true is passed through unchanged.
-				IAppCmd cmdSave = di.CreateCmd_UpdateMany(vm, vm => vm.EditManyData.Documents,
+				IAppCmd cmdSave = DocumentDisplayInfo.CreateCmd_UpdateMany(SCViewModel, vm => vm.EditManyData.Documents,
 					vm => vm.EditManyData.Persons.TargetEntityIdsAdded,
 					vm => vm.EditManyData.Persons.TargetEntityIdsRemoved,
 					vm => vm.EditManyData.Organizations.TargetEntityIdsAdded,
@@ -116,8 +125,13 @@
 				);
 				// Save is also triggered by the standard save key gesture.
 				AddCommand(StandardCmdNames.CMD_SAVE, cmdSave, StandardKeyGestures.Save, StandardCmdIconDefs.CmdSave);
+			}
 
-
+			/// <summary>
+			/// Adds the edit navigation for the selected documents and its toolbar entry.
+			/// </summary>
+			private void AddNavEditDocumentsCommand()
+			{
 				// This is the same edit-many navigation as in the document list, but the count and
 				// provider are read from EditManyData.
 				IAppCmd cmdNaviEditDocs = DocumentDisplayInfo.CreateCmd_NavEditMany(
@@ -127,9 +141,6 @@
 				);
 				AppCmdDescriptor naviEditManyCmd = AddCommand(DocMgmtCmdNames.CMD_NAV_DOCS_EDIT, cmdNaviEditDocs, null, StandardCmdIconDefs.CmdEdit);
 				AddMenuReference(naviEditManyCmd, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_NAV_SEC", 10);
-
-				// The close command also serves as cancel for the window.
-				AddCommandCloseWindow(useAsCancel: true);
 			}
 		}
 
